A web-app load currently has no time limit. If the browser never reports that the load ended, the loader keeps waiting, and a load begun on startup shows no progress meter, so nobody can cancel it. Let the owner of a WebAppLoader set a LoadTimeout. When it runs out, the load should be stopped, any meter closed, and WebAppLoadFailed raised with status 0, so that a later call can try again. Without a LoadTimeout, loads wait indefinitely as today. Zero, negative or unusably large values should be rejected, apart from the standard infinite value.

When a load begins, the state becomes UrlLoadState.Loading, _gotCalledBack is cleared, and LoadUrl runs under _callbackLock. From then on the loader only reacts. One path runs when the user cancels and calls StopLoadingUrl, the other runs when the browser reports a status and closes the meter. Both claim the load by setting _gotCalledBack. Nothing in either path is driven by time, so if neither callback arrives, the load never gets an outcome.

The startup case is the worst one. The meter is shown only when isThisOnStartup is false, so a startup load offers no cancel button at all and the browser's report is the only way out. The start of the load method also has an early return, which probably covers a load still marked as Loading. If so, one silent startup load makes every later request do nothing, and the user sees an empty window with no explanation.

What I want is a third way for a load to finish: a deadline. It fits the class because the class already decides which of several callbacks settles a load. A timeout is one more contender for the same claim, under the same lock, with the same rule that the first to arrive wins and the others return without acting.

I make the limit a property on the loader, LoadTimeout, with Timeout.InfiniteTimeSpan as its default. AutocompleteViewModel builds the loader as new WebAppLoader(browserControlWrapper), and that call has to compile and behave as it does now. A fixed built-in limit would suddenly fail slow loads that succeed today, and I have no basis for choosing such a number. A property leaves the constructors alone and can be set in an object initializer.

The setter takes the infinite value or anything above zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Rejecting bad values there matters because the load method has a catch block of its own: a timer refusing a value in the middle of a load would probably look like a failed load rather than a wrong setting. The property is read when a load starts, so changing it during a load affects only the next one, and its comment says so.

For the clock I use System.Threading.Timer. A dispatcher timer would tie the class to a UI thread, which nothing in these lines requires. The price is that a timeout reaches WebAppLoadFailed handlers on a thread pool thread. The existing comment says loading happens on an asynchronous task, so handlers probably cope with foreign threads already, but that still has to be checked before an owner sets a limit. The same goes for calling StopLoadingUrl from that thread. I state the thread in the property's comment.

The timer starts last inside the lock, after LoadUrl and the optional Show. If either call throws, no timer exists, so nothing has to be cleaned up on that route. There is one subtlety: a C# lock is re-entrant, so a browser or meter that calls back synchronously on the same thread can settle the load before the timer is started. For that reason the start method returns at once when _gotCalledBack is already true.

Stopping the timer belongs where a load is claimed. Both existing paths set _gotCalledBack to true within the lock, and right there they now also dispose the timer and clear the field. Disposing a Timer does not recall a callback that is already queued, though. Such a callback may be waiting for the lock while the load ends, and if a retry starts soon afterwards, _gotCalledBack is false again by the time it gets in.

So the flag alone cannot tell an old timer from the current one. The Timer constructor that takes only a callback passes the timer itself as the state argument, which lets the handler compare it with _loadTimeoutTimer. A leftover callback finds either null or a newer timer in the field and returns. I considered a load counter, but it would be a second piece of state to keep in step, while the reference already identifies the load.

Once the timeout has claimed the load, it calls StopLoadingUrl as the cancel path does, logs any exception from it, and carries on regardless. It sets the state to NotLoaded, closes the meter and raises the failed event. I choose the failed event over the cancelled one because the user did not ask to stop. The status is DummyHttpStatusCode, which is 0, since no HTTP status ever arrived.

Take LoadTimeout at 30 seconds, a startup load, and a browser that never reports back. Under the present lines there is no meter and no clock, and the state stays Loading indefinitely. Under the new lines the timer fires after 30 seconds, the load is stopped, the state becomes NotLoaded, and handlers receive WebAppLoadFailed with 0. For a load the user started, the sequence is the same, with the meter closed as well.

Now keep 30 seconds and let the browser report 200 after 5. That path claims the load, disposes the timer and goes on to its usual status check, so no failure follows later. If the 200 arrives after 40 seconds instead, it finds _gotCalledBack set and returns, and the load stays failed. That is deliberate: handlers have already been told of a failure, and reversing it silently would be confusing. A late report that lands after a retry has begun could still be mistaken for the retry's own result, but a load stopped by cancelling has the same exposure today, so I leave it alone.

Dispose needs care too, because a running timer would otherwise call into a browser control that has been disposed. It now takes the lock and stops the timer before it touches the browser control. A callback waiting on the lock at that moment then finds the field null and returns. A callback that has already claimed the load can still overlap with disposal, which is the same narrow window a cancel has.

Tests can go through the injected browser control and meter with a short limit. They should pin down that a silent load raises the failed event exactly once with 0 and calls StopLoadingUrl, that a second request then loads again, and that a result or a cancel before the deadline leaves no failure behind. Disposal before the deadline should raise nothing. For the setter, TimeSpan.Zero and minus one second should throw, while Timeout.InfiniteTimeSpan should be accepted and also be what a fresh loader returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BelreVo.Platform.Browser;
 using BelreVo.Interop.DataService;
 using BelreVo.Utilities.Atlas;
@@ -35,10 +36,40 @@
 
         /// <summary>
         /// Since loading happens on an asynchronous task, the callback from the user clicking cancel
-        /// can come in before we get the one from the app loading. Use the following to indicate the
-        /// first one to come in.
+        /// or from the load timeout can come in before we get the one from the app loading. Use the
+        /// following to indicate the first one to come in.
         /// </summary>
         private bool _gotCalledBack = false;
+
+        /// <summary>
+        /// Set only while a load with a finite <see cref="LoadTimeout"/> is in progress, null otherwise.
+        /// Guarded by <see cref="_callbackLock"/>.
+        /// </summary>
+        private Timer _loadTimeoutTimer;
+
+        private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _loadTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a load may take before it is stopped and reported through
+        /// <see cref="WebAppLoadFailed"/>, which is then raised on a thread pool thread.
+        /// Applies to loads started after it is set. The default, <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// means that a load is never given up.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get => _loadTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxLoadTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The load timeout must be infinite, or positive and at most {MaxLoadTimeout}.");
+                }
+                _loadTimeout = value;
+            }
+        }
 
         public event EventHandler WebAppLoadCancelled;
         
@@ -95,7 +126,7 @@
                     return;
                 }
                 _urlLoadState = UrlLoadState.Loading;
-                // Reset so this load's completion or cancellation is the one that gets handled.
+                // Reset so this load's completion, cancellation or timeout is the one that gets handled.
                 _gotCalledBack = false;
                 _loadingOnStartup = isThisOnStartup;
                 // LoadUrl and Show run under the callback lock, so a fast LoadEnded or cancel
@@ -107,6 +138,8 @@
                     {
                         _progressMeterHelper.Show();
                     }
+                    // Started last, so that no timer is left behind when one of the calls above throws.
+                    StartLoadTimeoutTimer();
                 }
             }
             catch (Exception e)
@@ -133,8 +166,8 @@
         {   
             try
             {
-                // Whichever of cancel and load-end arrives first wins; the later one returns
-                // without acting.
+                // Whichever of cancel, load-end and timeout arrives first wins; the later ones
+                // return without acting.
                 lock (_callbackLock)
                 {
                     if (_gotCalledBack)
@@ -142,6 +175,7 @@
                         return;
                     }
                     _gotCalledBack = true;
+                    StopLoadTimeoutTimer();
                 }
 
                 _browserControl.StopLoadingUrl();
@@ -168,6 +202,7 @@
                         return;
                     }
                     _gotCalledBack = true;
+                    StopLoadTimeoutTimer();
                 }
 
                 CloseProgressMeter();
@@ -232,8 +267,66 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with <see cref="_callbackLock"/> held.
+        /// </summary>
+        private void StartLoadTimeoutTimer()
+        {
+            // The load is already over if the browser or the meter called back synchronously.
+            if (_gotCalledBack || LoadTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            // This constructor passes the timer itself to the callback, which uses it to recognise
+            // a timer left over from an earlier load.
+            _loadTimeoutTimer = new Timer(HandleLoadTimeout);
+            _loadTimeoutTimer.Change(LoadTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Must be called with <see cref="_callbackLock"/> held.
+        /// </summary>
+        private void StopLoadTimeoutTimer()
+        {
+            _loadTimeoutTimer?.Dispose();
+            _loadTimeoutTimer = null;
+        }
+
+        private void HandleLoadTimeout(object timer)
+        {
+            try
+            {
+                lock (_callbackLock)
+                {
+                    // A timer that is not the current one belongs to a load that is already over.
+                    if (_gotCalledBack || !ReferenceEquals(timer, _loadTimeoutTimer))
+                    {
+                        return;
+                    }
+                    _gotCalledBack = true;
+                    StopLoadTimeoutTimer();
+                }
+
+                _browserControl.StopLoadingUrl();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception caught handling the timeout of a web-app load", ex);
+            }
+            // As with cancellation, the load is over even when StopLoadingUrl throws.
+            _urlLoadState = UrlLoadState.NotLoaded;
+            CloseProgressMeter();
+            RaiseLoadFailedEvent(DummyHttpStatusCode);
+        }
+
         public void Dispose()
         {
+            // Stopped first, so that a pending timeout does not reach the disposed browser control.
+            lock (_callbackLock)
+            {
+                StopLoadTimeoutTimer();
+            }
+
             if (_browserControl != null)
             {
                 _browserControl.LoadEnded -= BrowserControlOnLoadEnded;
